When printing labels for partners or users, the wizard lets the operator type a quantity in the "ForPrint" column of each row, but that number is ignored: any nonzero value, even 3 or -1, yields exactly one label. Each checked partner or user should appear in the report as many times as its quantity says, with copies next to each other and rows in their present order. A zero, negative, blank or non-numeric quantity should print nothing. Because quantities now count, typing in that partner/user column should be limited to four digits.

The partner and user grid has an editable ForPrint column, and both PrintUsers and PrintPartners read it back from bsDictionary. What they do with it is the problem. Each parses the cell into forPrint, tests forPrint != 0, and then adds the matching object to printData once. The number serves as a second checkbox, although the column offers a quantity.

An operator who wants three cards for one partner therefore types 3, gets one, and has no sign that the value was dropped. The ways round it are to print again or to set a copy count for the whole job in the print settings dialog. For a label module that is a real gap, because the quantity is the only number the operator can enter in this grid.

Take a checked partner row with ID 7 and ForPrint "3". Under the present lines, forPrint is 3, the test passes, the partner is found, and printData.Partners ends up with one entry. I want it to end up with three entries, all for partner 7, side by side. With "1" the result is one entry both before and after, so the ordinary case does not move.

Now take the same row with "-1". Today -1 is not 0, so the partner is printed once. Once the value is a count, a negative number has no sensible meaning, and printing one label for it would be arbitrary. I make the test forPrint > 0, so such a row is left out. This is a deliberate change of result, and the only one for a value that used to print and now does not.

Blank and non-numeric cells keep their outcome. int.TryParse leaves 0 in forPrint when it fails, so an empty cell or "abc" was skipped by the old test and is skipped by the new one. A literal "0" is skipped as well. An unparsable IsCheck still leaves isCheck false, so the row counts as unchecked, exactly as before.

The report engine offers other ways to get copies. Setting a copy count in the print settings would apply to the whole job, not to one partner, so it cannot express three of one and one of another. Passing the quantity as a field and letting the template repeat its band would demand a change to every template already saved, which is out of proportion. Repeating the object in the registered list needs nothing from the templates: they still find "Users_v2" or "Partners_v2", only with more entries.

Repeating the same reference is enough; I do not need to clone users or partners. The report only reads them, and each list entry should become one data row. This relies on printData.Users and printData.Partners being ordinary lists that accept duplicates. They are filled through Add and handed to RegisterData, so that is very probably the case, but it is worth confirming, because a set would silently swallow the copies.

The two loops share the same reading rules almost word for word, and the present comment in PrintPartners even says that they do. Now that the rule becomes stricter and means a count, I do not want to state it twice and risk the two drifting apart. I pull it into GetCheckedForPrint, which walks bsDictionary and returns pairs of ID and label count. Each print method then only looks up its own kind of object and repeats it.

I use a list of KeyValuePair rather than a dictionary keyed by ID. A list keeps the order of the rows, so the labels come out in the order the operator sees in the grid, and it does not throw if an ID ever occurs twice. System.Collections.Generic is already imported in this file, so nothing else is needed.

PrintPartners has one extra detail. It calls PartnerContact.GetAll and PartnerProperty.GetAll for each matched partner before adding it. Those calls must stay outside the repetition: ten labels for one partner should still mean one call to each, not ten. The for loop therefore wraps only printData.Partners.Add, and selecting N partners still makes 2N calls whatever the quantities are. In both methods an ID with no match is still skipped.

Making the number count also makes a slip costly. The column accepts up to 10 characters today, which was harmless while any nonzero value meant one label. With real quantities, a typed 1000000 would put a million entries in the report. I lower MaxInputLength to 4 in the partner and user layout, so a typed value cannot exceed 9999 per row. That is still generous for cards and keeps a mistake survivable.

MaxInputLength restricts only what is typed into the cell, not what code writes to the table. If the code that fills the Partners and Users tables puts some default in ForPrint, that default now decides how many labels come out. It is probably 1, but it still has to be checked, because any larger default would have gone unnoticed until now. I prefer to check that rather than clamp inside GetCheckedForPrint, where a cap would again print a number different from the one in the grid.

Some comments have to follow the behaviour. The description at the top says the print methods read the cells and pass the matching objects, and it should say that each object is repeated once per label. The note beside the check column in the goods layout names PrintUsers and PrintPartners as the readers of IsCheck, and it should point to the shared reader. PrintUsers and PrintPartners keep their names and take no arguments, so the calls to them from the rest of the form work as they do now.

A test should pin down the list that reaches the report. With checked rows of ForPrint "2", "0", "-1", "" and "1", in that order, the result should be the first object twice and then the last one once. An unchecked row with "5" should contribute nothing, and a checked row whose ID matches no user should be skipped without disturbing its neighbours. For partners, one with a quantity of 3 should trigger each of the two GetAll calls once. By hand, it is worth previewing a real template with a quantity above 1 to see the copies side by side.

@@ -5,9 +5,9 @@
  * rebuild the shared dgvDictionary columns, rebind bsDictionary to a table from
  * labels.GetDataSimple() and restyle the shared buttons. A single tpSelectedGoods page serves
  * goods, goods with attributes, goods from operations, partners and users, and only the grid
- * layout and bound table change. PrintUsers and PrintPartners read the check and ForPrint cells
- * back from bsDictionary and pass the matching objects to the template that is current in
- * bsTemplates.
+ * layout and bound table change. PrintUsers and PrintPartners take the checked rows and their
+ * ForPrint counts from bsDictionary and pass each matching object, repeated once per label, to
+ * the template that is current in bsTemplates.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,8 +38,9 @@
             // would otherwise stay.
             dgvDictionary.Columns.Clear();
 
-            // Bound to IsCheck, which PrintUsers and PrintPartners read back to decide which rows
-            // go to print. It is fixed at 25 pixels and cannot be resized.
+            // Bound to IsCheck, which GetCheckedForPrint reads back for PrintUsers and
+            // PrintPartners to decide which rows go to print. It is fixed at 25 pixels and cannot
+            // be resized.
             DataGridViewCheckBoxColumn colCheck = new DataGridViewCheckBoxColumn
             { 
                 HeaderText = @"#",
@@ -186,7 +187,9 @@
                 FillWeight = 70F,
                 MinimumWidth = 70,
                 DataPropertyName = "ForPrint",
-                MaxInputLength = 10,
+                // Every unit is one more label in the report, so typing is limited to four digits
+                // to keep a slip of the keyboard from asking for millions of them.
+                MaxInputLength = 4,
                 Width = 90,
                 DefaultCellStyle = new DataGridViewCellStyle { NullValue = null }
             };
@@ -526,7 +529,37 @@
         }
 
         /// <summary>
-        /// Печать отдельных пользователей
+        /// Отмеченные строки справочника, для которых задано количество этикеток
+        /// </summary>
+        /// <returns>Пары: ID записи и количество этикеток, в порядке строк</returns>
+        private List<KeyValuePair<int, int>> GetCheckedForPrint()
+        {
+            List<KeyValuePair<int, int>> result = new List<KeyValuePair<int, int>>();
+
+            // Enumerates the binding source's current list. Each item is a DataRowView because
+            // bsDictionary is bound to a DataTable.
+            foreach (DataRowView row in bsDictionary)
+            {
+                // An empty or DBNull cell gives "", which does not parse and leaves isCheck false,
+                // so the row is skipped. "True" parses to true.
+                bool.TryParse(row["IsCheck"].ToString(), out bool isCheck);
+
+                if (!isCheck)
+                    continue;
+
+                // A blank or non-numeric ForPrint gives 0. Only a positive value is a number of
+                // labels, so zero and negative values skip the row.
+                int.TryParse(row["ForPrint"].ToString(), out int forPrint);
+
+                if (forPrint > 0 && int.TryParse(row["ID"].ToString(), out int id))
+                    result.Add(new KeyValuePair<int, int>(id, forPrint));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Печать отдельных пользователей, каждого в количестве из колонки "Для печати"
         /// </summary>
         private void PrintUsers()
         {
@@ -534,29 +567,17 @@
             // accumulate.
             PrintData printData = new PrintData();
 
-            // Enumerates the binding source's current list. Each item is a DataRowView because
-            // bsDictionary is bound to a DataTable.
-            foreach (DataRowView row in bsDictionary)
-            {
-                // An empty or DBNull cell gives "", which does not parse and leaves isCheck false,
-                // so the row is skipped. "True" parses to true.
-                bool.TryParse(row["IsCheck"].ToString(), out bool isCheck);
-
-                if (isCheck)
+            foreach (KeyValuePair<int, int> item in GetCheckedForPrint())
+            {
+                // Users are matched by ID in TeltaRexData.Users. A row whose ID has no match is
+                // skipped.
+                User_v3 user = TeltaRexData.Users.FirstOrDefault(u => u.ID == item.Key);
+
+                if (user != null)
                 {
-                    // A blank or non-numeric ForPrint gives 0 and the row is skipped. Any nonzero
-                    // value, such as 3 or -1, adds the user once.
-                    int.TryParse(row["ForPrint"].ToString(), out int forPrint);
-
-                    if (forPrint != 0 && int.TryParse(row["ID"].ToString(), out int userId))
-                    {
-                        // Users are matched by ID in TeltaRexData.Users. A row whose ID has no
-                        // match is skipped.
-                        User_v3 user = TeltaRexData.Users.FirstOrDefault(u => u.ID == userId);
-
-                        if (user != null)
-                            printData.Users.Add(user);
-                    }
+                    // One list entry per label, so the copies of a user come out side by side.
+                    for (int i = 0; i < item.Value; i++)
+                        printData.Users.Add(user);
                 }
             }
 
@@ -585,32 +606,20 @@
             // Mirrors PrintUsers, but for partners.
             PrintData printData = new PrintData();
 
-            foreach (DataRowView row in bsDictionary)
-            {
-                // The same parsing rules as in PrintUsers: an empty or DBNull cell counts as
-                // unchecked.
-                bool.TryParse(row["IsCheck"].ToString(), out bool isCheck);
-
-                if (isCheck)
+            foreach (KeyValuePair<int, int> item in GetCheckedForPrint())
+            {
+                Partner_v3 partner = TeltaRexData.Partners.FirstOrDefault(u => u.ID == item.Key);
+
+                if (partner != null)
                 {
-                    int.TryParse(row["ForPrint"].ToString(), out int forPrint);
-
-                    // A zero, blank or non-numeric ForPrint skips the partner, as does an ID that
-                    // does not parse.
-                    if (forPrint != 0 && int.TryParse(row["ID"].ToString(), out int partnerId))
-                    {
-                        Partner_v3 partner = TeltaRexData.Partners.FirstOrDefault(u => u.ID == partnerId);
-
-                        if (partner != null)
-                        {
-                            // For each matched partner, PartnerContact.GetAll and then
-                            // PartnerProperty.GetAll are called before it joins the print list.
-                            // Selecting N partners makes 2N such calls.
-                            PartnerContact.GetAll(partner);
-                            PartnerProperty.GetAll(partner);
-                            printData.Partners.Add(partner);
-                        }
-                    }
+                    // For each matched partner, PartnerContact.GetAll and then
+                    // PartnerProperty.GetAll are called before it joins the print list. Selecting
+                    // N partners makes 2N such calls, however many labels each one needs.
+                    PartnerContact.GetAll(partner);
+                    PartnerProperty.GetAll(partner);
+
+                    for (int i = 0; i < item.Value; i++)
+                        printData.Partners.Add(partner);
                 }
             }
 
